In ShrinkButton, the rules for a single tab entry are buried in the loops that walk all entries. Whether an entry can be animated is decided by three separate skip checks. Whether its red point counts is worked out from outside the entry. Half of normalWidth is computed on its own in the slide target and again in the alpha formula, and those two must always agree. Please simplify this so each rule is stated once and the loops read plainly. Widths, positions, alpha, red point results and the existing public methods must stay exactly as they are.

ShrinkOrUnShrink begins by working out two targets, a width and an x, and then walks transList. Before it can do anything for an entry it runs through a chain of checks: the object must exist, the move object must exist, and the move object must have a RectTransform. Each check has its own continue. All three answer one question, whether this entry can be animated, yet a reader has to collect the answer from three places.

GetRedPoint has the same shape. It pulls the object and the red point object out of the entry through getters, tests four conditions on them, stores 1 in result and breaks, then returns result. Those four conditions concern only the entry's own two objects. The loop should only need to ask whether any entry qualifies, and the result variable exists solely to carry a value past the break.

The third repetition is the one I care about most. The open x target is -(normalWidth / 2), and the update callback divides the absolute x by (normalWidth / 2). These are the same quantity: alpha reaches 1 exactly when the move object arrives at its open position. If somebody changed the slide distance in one place only, the tab would end its opening either partly transparent or with an alpha target above 1, and nothing in the code would point to the mismatch.

So I want that distance to have one name inside the class. A small private property, HalfWidth, returns normalWidth / 2, and both the target and the alpha formula use it. I prefer a property over a field filled in Start, because the present code reads normalWidth each time it needs it. A property keeps that, so a value altered in the inspector while playing is picked up just as it is today.

The division has to stay an integer division. With normalWidth 201, the present target is -(201 / 2), which is -100, and the divisor is 100. Through HalfWidth both are still 100 in magnitude. Switching to a float half would look tidier but would move the open position to -100.5, a visible change nobody asked for. The existing warning that normalWidth should be at least 2 moves to the property, since that is now where the division happens.

For the ordinary case, take normalWidth 200 and spaceing 10. Opening today sets _normalWidth to 200 and _x to -100; closing leaves them at -10 and 0. With two conditional expressions, opening gives 200 and -HalfWidth, again -100, and closing gives -10 and 0. Halfway through a slide, at x -50, the alpha is 50 / 100, so 0.5, both before and after. The order of evaluation does not matter because nothing here has a side effect.

For the skip rules, I put the question on ShrinkTransList, which already holds the three objects. GetMoveRect returns null when the object or the move object is missing, and otherwise returns whatever GetComponent finds on the move object. The loop then needs only the null check on move_rect that it already has. An entry with a move object but no object is skipped today at the first check; under the new form it gets null back and is skipped at the one that remains.

Unity's null comparison deserves some care. A destroyed or unassigned object can compare equal to null without being a plain null reference, so I keep to == null and avoid the null-conditional operator, which would bypass that comparison. The result of GetMoveRect is typed as RectTransform, so the check in the loop still goes through the same overloaded comparison when the component is absent.

I considered going further and splitting the loop body into separate helpers for the width tween and the slide tween. That would give shorter methods, but the update callback links the two by reading move_rect while it belongs to the other tween, so the helpers would pass several values back and forth. The duplication lies in the rules and the bookkeeping, not in the building of the tweens, so I leave the building where it is.

The bookkeeping does repeat, though: to_0 and to_1 each get SetUpdate(true) and each go into tweenList. Both steps are needed for every tween this class starts, and forgetting either one would be a quiet bug: a tween that stops when Time.timeScale is 0, or one left out of the list. A private TrackTween does the two together. to_0 is still added before to_1, so the list order is the same; only the second SetUpdate now falls after the first Add, which has no effect because the list merely stores references.

For the red point, IsRedPointShown on the entry holds the full condition: the red point exists and is active itself, and the object exists and is active in the hierarchy. The difference between activeSelf and activeInHierarchy is deliberate and has to survive. If the red point is switched on but sits under an inactive parent, while the entry's object is active in the hierarchy, the entry counts today and must still count. Using activeInHierarchy for both would look more uniform and would be wrong.

GetRedPoint keeps its name and its int return type, because it is public and other scripts probably compare its result with 1. Inside, it returns 1 at the first entry that qualifies and 0 after the loop. With two entries where only the second has an active red point and an active object, the present code sets result to 1 on the second pass and breaks; the new code returns 1 on that same pass. With none qualifying, or with an empty array, both give 0.

Both loops become foreach over transList. It is an array, so this visits the same entries in the same order, and a missing array fails just as reading its Length does now. The getters on ShrinkTransList all stay, including GetRedPointObj, which this class no longer needs for the check, since it is public and something else may call it. The serialized fields are untouched, so scenes and prefabs keep their assigned values.

A test should pin down the targets and the alpha together: with normalWidth 200, the open tab ends at width 200, x -100 and alpha 1, and with 201 it ends at x -100 with alpha still 1. It should cover an entry missing its object, one missing its move object and one whose move object lacks a RectTransform, each skipped while the following entry still animates. For GetRedPoint, I would check an inactive red point, an object under an inactive parent, and a red point active itself but under an inactive parent.

@@ -25,6 +25,12 @@
     private ShrinkTransList[] transList;
      
     private List<Tween> tweenList = new List<Tween>();
+
+    // How far the move object slides when open, which is also the distance at which alpha reaches
+    // 1. This is integer division, so it assumes normalWidth is at least 2.
+    private int HalfWidth {
+        get { return normalWidth / 2; }
+    }
 
     /// <summary>
     /// Called before each state change, so an interrupted animation and the new one never tween the
@@ -74,48 +80,26 @@
 
     // 是否有红点
     public int GetRedPoint() {
-        int result = 0;
-        int listCount = transList.Length;
-        for (int i = 0; i < listCount; i++)
+        // The first match returns 1; otherwise the result is 0.
+        foreach (ShrinkTransList testList in transList)
         {
-            ShrinkTransList testList = transList[i];
-            GameObject obj = testList.GetGameObj();
-            GameObject rPointObj = testList.GetRedPointObj();
-            // An entry counts only if its red point is active itself and its object is active in
-            // the hierarchy. The first match returns 1; otherwise the result is 0.
-            if (rPointObj != null && rPointObj.activeSelf && obj != null && obj.activeInHierarchy) {
-                result = 1;
-                break;
+            if (testList.IsRedPointShown()) {
+                return 1;
             }
         }
 
-        return result;
+        return 0;
     }
 
     private void ShrinkOrUnShrink(bool value) {
-        int _normalWidth = -spaceing;
-        int _x = 0;
-        if (value) {
-            _normalWidth = normalWidth;
-            // Example with normalWidth 200 and spaceing 10: the open state targets width 200 and x
-            // -100, and the closed state targets width -10 and x 0.
-            _x = -(normalWidth / 2);
-        }
+        // Example with normalWidth 200 and spaceing 10: the open state targets width 200 and x
+        // -100, and the closed state targets width -10 and x 0.
+        int _normalWidth = value ? normalWidth : -spaceing;
+        int _x = value ? -HalfWidth : 0;
 
-        int listCount = transList.Length;
-        for (int i = 0; i < listCount; i++)
+        foreach (ShrinkTransList testList in transList)
         {
-            ShrinkTransList testList = transList[i];
-            if (testList.GetGameObj() == null) {
-                continue;
-            }
-
-            GameObject tObj = testList.GetMoveObj();
-            if (tObj == null) {
-                continue;
-            }
-
-           RectTransform move_rect = tObj.GetComponent<RectTransform>();
+           RectTransform move_rect = testList.GetMoveRect();
            if (move_rect == null) {
                 continue;
            }
@@ -139,21 +123,23 @@
            to_0.OnUpdate(() =>
             {
                 // Alpha follows the move object's x, so with normalWidth 200, an x of -50 gives
-                // 0.5. normalWidth / 2 is integer division, so this assumes normalWidth is at
-                // least 2.
-                float _alpha = Mathf.Abs(move_rect.anchoredPosition.x) / (normalWidth / 2);
+                // 0.5.
+                float _alpha = Mathf.Abs(move_rect.anchoredPosition.x) / HalfWidth;
                 if (canvas_group != null)
                 {
                     canvas_group.alpha = _alpha;
                 }
             });
-            // Unscaled update keeps the animation running while Time.timeScale is 0.
-            to_0.SetUpdate(true);
-            to_1.SetUpdate(true);
-            tweenList.Add(to_0);
-            tweenList.Add(to_1);
+            TrackTween(to_0);
+            TrackTween(to_1);
+        }
+    }
 
-        }
+    // Unscaled update keeps the animation running while Time.timeScale is 0. The tween is listed
+    // so that ClearTween can kill it.
+    private void TrackTween(Tween tween) {
+        tween.SetUpdate(true);
+        tweenList.Add(tween);
     }
     
 }
@@ -179,4 +165,23 @@
     public GameObject GetRedPointObj() {
         return redPoint;
     }
+
+    /// <summary>
+    /// RectTransform of the move object, or null if this entry cannot be animated because its
+    /// object, its move object or that RectTransform is missing.
+    /// </summary>
+    public RectTransform GetMoveRect() {
+        if (gameObj == null || move == null) {
+            return null;
+        }
+        return move.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// True only if the red point is active itself and the object is active in the hierarchy.
+    /// </summary>
+    public bool IsRedPointShown() {
+        return redPoint != null && redPoint.activeSelf
+            && gameObj != null && gameObj.activeInHierarchy;
+    }
 }
